DuzyXML downloads the goods file straight onto the path the caller gives. If the transfer breaks off, or finishes without an error but delivers something cut short, the last good copy may already be gone, and in the second case the method still reports success. Callers should be able to ask for the previous file to be kept until a complete, readable XML document has arrived. When that is not the case, the call should fail with a reason in ErrMsg and leave no partial download behind. Callers that do not ask for this must see no change.

DuzyXML hands _fileOut directly to f.Download together with the remote path "/towary.xml". From that call on, the file the caller depends on is also the file being written. Whatever Download does to an existing target, nothing in this method stands between a bad transfer and the last good copy. Download probably opens or truncates its target early, as most download code does, so a connection lost halfway would leave a fragment where a usable list used to be.

The second half of the problem is the success test. An empty f.Error sets result to true and clears errMsg, and the content is never looked at. That is reasonable for a plain transfer, but this method fetches one particular kind of file, an XML document, and an XML document that stops in the middle can be recognised. So the need is twofold: write somewhere else first, and look at what arrived before letting it take the place of the old file.

I make this an option, ZachowajPoprzedni, which is off by default. Switching it on for everyone would be tempting, but it changes what callers notice: a second file appears beside the target for a while, a document the parser refuses turns into a failure, and the directory has to permit creating and renaming files. Some installations may only have rights on the one target file. With the property left at false, Download still receives _fileOut, and an empty Error still gives true and an empty ErrMsg.

A property fits better than another parameter on DuzyXML. The object already carries its connection values and tryb as state, and the signature with the single _fileOut argument stays as it is for existing callers. A caller sets the property once after construction and calls the method as before.

For the intermediate file I use the target path with ".pobieranie" appended. Keeping it in the same directory means the final step is a rename on one volume and not a copy, which a file in the system temp directory could not promise. The name is fixed, so a leftover from a process that was killed gets removed before the next download starts and does not pile up. The price is that two simultaneous downloads to the same target would disturb each other, but they already compete for the same target file today.

The alternative of copying the old file aside and restoring it on failure is weaker. It leaves a window in which the target is broken, and a crash during that window loses the good state unless somebody restores it by hand. Downloading to the side and swapping at the end keeps the target intact for the whole transfer, which can be long for a large list.

The check itself reads the intermediate file with XmlReader to the end. I do not load it into a document object, because the file may be big and only its well-formedness matters here. I open it as a FileStream and do not pass the path to XmlReader.Create, since that overload treats its argument as a URI and unusual characters in a path could be misread. The default reader settings refuse a DOCTYPE, so a file that carries one is rejected under this option. I accept that, and the comment on the property says so.

Take a target holding a complete list and a transfer that ends with an empty Error but delivers only "<towary><towar>". Under the present lines that text is written to the caller's path, result becomes true and ErrMsg is empty. With the option on, the text lands in the side file, the reader throws an XmlException at the unexpected end, ErrMsg gets the rejection text followed by the parser's description, the result is false and the old list is untouched.

Now take "<towary><towar/></towary>" arriving whole. The reader reaches the end without complaint. If the target exists, File.Replace puts the new file in its place; if it does not, File.Move does, because File.Replace needs an existing destination. Both ways the method returns true with an empty ErrMsg, just as it does today. An empty download has no root element, so it is refused like the truncated one.

The swap can fail too, for example when another program holds the target open. The header comment says failures are reported through ErrMsg and a false result, so the helper catches such exceptions, passes on their message and returns false. If Download reports no error yet produces no file, opening the side file throws and ends the same way. This relies on Download having closed its output when it returns, which should be confirmed in ftpconnect; if it had not, the result would be a refusal and not a damaged target.

Cleanup belongs in the finally block, so that it covers a reported transfer error, a rejected document and an exception alike. The side path starts out as an empty string and is only filled when the option is in use, which keeps the cleanup away from every other route. After a successful swap the side file no longer exists, and File.Delete accepts that silently. Errors while deleting are swallowed on purpose: a leftover is harmless, and an exception from the finally block would hide the real outcome.

Tests should pin down the default first: with the property untouched, a truncated document still reaches the target and yields true. With the option on, they should cover a truncated document, an empty one, a complete one over an existing target, a complete one with no target yet, and a locked target. Each case should check the return value, ErrMsg, the bytes at the target and the absence of the ".pobieranie" file. A leftover placed there before the call should not influence the result.

@@ -2,9 +2,12 @@
  * Downloads one fixed file, towary.xml, from an FTP server whose host, login, password and
  * transfer mode come from stored settings. GetCheck and DuzyXML each build their own ftpconnect,
  * set the same connection values, and check for empty credentials before connecting. Failures are
- * reported through ErrMsg and a false result.
+ * reported through ErrMsg and a false result. With ZachowajPoprzedni set, DuzyXML replaces the
+ * target file only after the new one has been downloaded and read through as well-formed XML.
  */
 using System;
+using System.IO;
+using System.Xml;
 
 namespace ixraLio.objekty.online.morax
 {
@@ -19,6 +22,15 @@
             get { return errMsg; }
         }
         Boolean tryb;
+        private bool zachowajPoprzedni = false;
+        // When true, DuzyXML downloads to a side file and leaves the existing target untouched
+        // until the new file proves to be well-formed XML. A file with a DOCTYPE is rejected.
+        // When false, the download goes straight to the target and its content is not checked.
+        public bool ZachowajPoprzedni
+        {
+            get { return zachowajPoprzedni; }
+            set { zachowajPoprzedni = value; }
+        }
 
         public pobierz(string _registry_Logowanie
         , string app
@@ -84,6 +96,7 @@
         public bool DuzyXML(string _fileOut)
         {
             Boolean result = false;
+            string plikTmp = string.Empty;
             string xml = string.Empty;
             ftpconnect f = null;
             try
@@ -108,13 +121,19 @@
                     f.UsePasive = tryb;
 
                     String remotePath = "/towary.xml";
-                    f.Download(remotePath, _fileOut);
+                    if (zachowajPoprzedni)
+                    {
+                        // The side file sits next to the target, so the swap stays on one volume.
+                        plikTmp = _fileOut + ".pobieranie";
+                        UsunPlikTmp(plikTmp);
+                    }
+                    f.Download(remotePath, zachowajPoprzedni ? plikTmp : _fileOut);
                     // Download signals its outcome only through f.Error, so an empty Error is the
-                    // success test.
+                    // success test. With ZachowajPoprzedni the file must also pass PodmienPlik.
                     if (f.Error == String.Empty)
                     {
-                        result = true;
                         errMsg = String.Empty;
+                        result = !zachowajPoprzedni || PodmienPlik(plikTmp, _fileOut);
                     }
                     else
                     {
@@ -132,8 +151,62 @@
             {
                 f = null;
                 xml = string.Empty;
+                if (plikTmp != string.Empty)
+                {
+                    UsunPlikTmp(plikTmp);
+                }
             }
             return result;
+        }
+
+        // Puts the downloaded side file in place of the target, but only if it is well-formed XML.
+        // On failure sets errMsg and returns false.
+        private bool PodmienPlik(string _plikTmp, string _fileOut)
+        {
+            try
+            {
+                using (FileStream fs = File.OpenRead(_plikTmp))
+                using (XmlReader reader = XmlReader.Create(fs))
+                {
+                    // A file cut off in the middle shows up only when it is read to the end.
+                    while (reader.Read())
+                    {
+                    }
+                }
+
+                // File.Replace requires an existing target.
+                if (File.Exists(_fileOut))
+                {
+                    File.Replace(_plikTmp, _fileOut, null);
+                }
+                else
+                {
+                    File.Move(_plikTmp, _fileOut);
+                }
+                return true;
+            }
+            catch (XmlException ex)
+            {
+                errMsg = "Pobrany plik nie jest poprawnym XML i został odrzucony. Opis:" + ex.Message;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
+                return false;
+            }
+        }
+
+        private void UsunPlikTmp(string _plikTmp)
+        {
+            try
+            {
+                File.Delete(_plikTmp);
+            }
+            catch (Exception)
+            {
+                // A leftover side file is harmless and must not hide the result of the download.
+            }
         }
     }
 }
